When the list of locations handed to the building-type panel contains the same option more than once, the panel shows a tile for every occurrence. If that option is the active one, several tiles appear selected together. Each location should appear only once, at the position where it first occurs, so the panel always offers a clean choice with at most one highlighted tile.

CreateFilterElements walks _allLocations and asks only one question of each entry before building a tile: whether IsCanShowLocation accepts it. That check judges an entry on its own, so it cannot tell that the same instance has already come by. A repeated entry passes as often as it occurs. It gets worse when the repeated option is the active one, because isActive is computed as _activeLocations == location, which holds for every occurrence. The panel then has several active tiles, while the selection handler works with a single _selectedTile. At most one of them can be the tile that field refers to, so the others are outside the block's idea of what is selected.

Take _allLocations as {A, B, A} with A active and no restriction. Today the loop builds three tiles, A, B and A, and the first and third both get isActive true. With the repeat skipped, it builds A and B, and only the first is active. With {A, B, A, B} and only B allowed, today's result is two B tiles; afterwards there is one. A list without repeats, such as {A, B}, gives the same two tiles in the same order as before.

I keep a local list of the locations that have been given a tile and skip an entry that is already in it. The comparison uses the same == as the active check, on purpose. A HashSet would be shorter, but it goes through Equals and GetHashCode, and whether LocationTypesModel overrides those still has to be checked. If it did, an equal but different instance could come first and push out the very instance that is active, leaving nothing highlighted. With == the two decisions cannot disagree: an entry dropped as a repeat is the same instance as the tile that is already there. The scan is quadratic, but a list of building types is probably short enough for that not to matter.

I do not want to put this into IsCanShowLocation. Its answer depends on the entry and the allow-set alone, and making it remember earlier calls would turn a plain question into one whose result changes when asked twice. Making the list local to CreateFilterElements also means that building the controls again starts fresh instead of treating every location as a repeat. Rejected entries are never recorded, since recording happens only after both checks pass. Two separate instances that merely look alike to the user still get a tile each, because by reference they are different options.

Nothing changes for SelectBuildingTypeDialog, which resolves the block from its Data; it needs no new value there. A subclass that overrides CreateFilterElements with its own loop would not benefit, and whether one exists has to be checked. A test should pin down that {A, B, A} with A active gives exactly two tiles in the order A, B with one active, that a repeated option which is not allowed stays hidden, and that distinct instances are all kept.

@@ -40,13 +40,16 @@
     protected virtual void CreateFilterElements()
     {
         // Tiles follow the order of the AllLocations collection; entries rejected by
-        // IsCanShowLocation are skipped entirely.
+        // IsCanShowLocation and repeats of an earlier entry are skipped entirely.
+        var shownLocations = new List<LocationTypesModel>();
         foreach (var location in _allLocations)
         {
-            if (!IsCanShowLocation(location))
+            if (!IsCanShowLocation(location) || IsAlreadyShown(shownLocations, location))
             {
                 continue;
             }
+            shownLocations.Add(location);
+
             // Equality here is by reference, so the active option must be the same instance that
             // appears in AllLocations to be marked selected.
             var isActive = _activeLocations == location;
@@ -58,6 +61,23 @@
             element.OnSearchFilterChange += OnSearchFilterChangeHandler;
             AddChild(element);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a location already has a tile, so with all = {A, B, A} only A and B appear.
+    /// Compares by reference, like the active check, so the active option is never dropped in
+    /// favour of another instance.
+    /// </summary>
+    private static bool IsAlreadyShown(List<LocationTypesModel> shownLocations, LocationTypesModel location)
+    {
+        foreach (var shownLocation in shownLocations)
+        {
+            if (shownLocation == location)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void OnSearchFilterChangeHandler(SearchModel model)
